The export dialog's code is harder to follow than the work it does. Each text box is trimmed twice, once to validate it and again to use it, so the two could drift apart. The model is kept in a hand-written field behind a property that adds nothing. The steps that create a Task are copied out for attacks and for countermeasures, and they share one reused variable. The routine should read as plainly as what it does: validate the input, connect, create one Task per item. The items created, the status texts and the public ThreatModel property must stay exactly as they are.

The export handler in the dialog reads each text box twice. The guard calls txtServer.Text.Trim() and txtProject.Text.Trim() and compares the results with "". The try block then calls Trim() again on the same boxes, once to build the Uri and once to look the project up in store.Projects. The two reads give the same string today. Still, a reader has to check that they match, and any later change to one of them, such as a different normalisation, would quietly split the validated value from the value that is used.

I want to read each box once into a local, server and project. The guard then tests those locals with Length == 0 and the connection code uses the same locals. After Trim, a Length of zero is exactly the case the old comparison with "" caught, so the guard accepts and rejects the same inputs. I could have used string.IsNullOrWhiteSpace for the check. That would still leave the trimmed values to be computed a second time for the Uri and the project lookup, and removing that second computation is the point.

The model is stored in oThreatModel, a private field with a property that only gets and sets it. That is the older way of writing what an auto-property says in one line. The property keeps its name and type and stays public with a getter and a setter. The dialog's users create the dialog, assign ThreatModel and run the export, and they keep working unchanged. Inside the class, the one read of the field in the export loop becomes a read of the property. I am assuming that nothing else in the partial class touches oThreatModel. It is private, and the designer half of a form does not normally refer to a model field, but that still has to be checked when the change builds.

The larger awkwardness is in how the loop creates Tasks. For each attack it declares a WorkItem named item, sets Title and saves it. In the inner loop over vulnerabilities and mitigations it assigns a new WorkItem to that same item variable, sets Title and Description, and saves again. So the same lines appear twice, and one variable serves two different kinds of item. I want a small private static helper that takes the WorkItemType, a title and a description, creates the item, sets the fields and saves it. Both call sites then become one line, and count++ stays next to each call so the tally is just as easy to see as before.

Only the countermeasure Tasks get a description. The attack Tasks never had Description assigned. I will not start assigning an empty string or null to them, because the server might treat an explicit assignment differently from leaving the field alone. So the helper sets Description only when the description it receives is not null, and the attack call passes null. The countermeasure text is still built as Description, then Environment.NewLine, then HowTo. String concatenation never returns null, so every countermeasure still gets its description set, even when both of its parts are empty.

I considered flattening the two inner loops with LINQ SelectMany. I do not know whether Vulnerabilities and Mitigations are generic collections. If they are not, SelectMany would not compile without Cast, which adds noise of its own. The nested foreach loops also show the attack, vulnerability, countermeasure structure that the doc comment describes, so I keep them.

Order and counting stay the same. Each attack is saved before its countermeasures, in the order the collections yield them, and count goes up by one after each successful Save. The status line is still built from count and " work items created.". When Save throws partway through, the catch still shows ex.Message and the items already saved remain on the server. Only the helper's frames appear in between, and that does not change which exception reaches the catch.

Two examples. With "   " in the server box and "Alpha" in the project box, both the old and the new code stop at the guard and show "Enter the server address and the team project.". The trimmed server text has length zero and is equal to "", so both checks fail the same way. With a valid server and "Alpha " as the project, both versions look up store.Projects["Alpha"]. For a model with one attack whose one vulnerability has two countermeasures, both versions save three Tasks: first the attack titled with its name, then the two countermeasures with their descriptions. Both then report "3 work items created.".

A test cannot reach a real work-item server. What a test can pin down is the guard: whitespace-only server or project text must leave the status message above and create nothing. Assigning ThreatModel and reading it back must return the same instance, as it does through the field today. The doc comment on the handler still describes the behaviour correctly, so it needs no change. I will give the new helper a short comment that says a null description leaves the field untouched.

@@ -12,18 +12,12 @@
     /// </summary>
     public partial class VSExport : Form
     {
-        private ThreatModel oThreatModel;
-
         public VSExport()
         {
             InitializeComponent();
         }
 
-        public ThreatModel ThreatModel
-        {
-            get { return oThreatModel; }
-            set { oThreatModel = value; }
-        }
+        public ThreatModel ThreatModel { get; set; }
 
         /// <summary>
         /// One Task for each attack, titled with its name, and one for each countermeasure under
@@ -32,30 +26,27 @@
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
-            if (txtServer.Text.Trim() == "" || txtProject.Text.Trim() == "")
+            string server = txtServer.Text.Trim();
+            string project = txtProject.Text.Trim();
+            if (server.Length == 0 || project.Length == 0)
             {
                 lblStatus.Text = "Enter the server address and the team project.";
                 return;
             }
             try
             {
-                WorkItemStore store = new WorkItemStore(new TfsTeamProjectCollection(new Uri(txtServer.Text.Trim())));
-                WorkItemType task = store.Projects[txtProject.Text.Trim()].WorkItemTypes["Task"];
+                WorkItemStore store = new WorkItemStore(new TfsTeamProjectCollection(new Uri(server)));
+                WorkItemType task = store.Projects[project].WorkItemTypes["Task"];
                 int count = 0;
-                foreach (Attack attack in oThreatModel.AttackPatternLibrary.Attacks.Attacks)
+                foreach (Attack attack in ThreatModel.AttackPatternLibrary.Attacks.Attacks)
                 {
-                    WorkItem item = new WorkItem(task);
-                    item.Title = attack.Name;
-                    item.Save();
+                    SaveTask(task, attack.Name, null);
                     count++;
                     foreach (Vulnerability vulnerability in attack.Vulnerabilities)
                     {
                         foreach (Mitigation mitigation in vulnerability.Mitigations)
                         {
-                            item = new WorkItem(task);
-                            item.Title = mitigation.Name;
-                            item.Description = mitigation.Description + Environment.NewLine + mitigation.HowTo;
-                            item.Save();
+                            SaveTask(task, mitigation.Name, mitigation.Description + Environment.NewLine + mitigation.HowTo);
                             count++;
                         }
                     }
@@ -68,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates and saves one work item of the given type. A null description leaves the
+        /// item's description untouched.
+        /// </summary>
+        private static void SaveTask(WorkItemType type, string title, string description)
+        {
+            WorkItem item = new WorkItem(type);
+            item.Title = title;
+            if (description != null)
+            {
+                item.Description = description;
+            }
+            item.Save();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
